The dividend details window does not say how many dividend lines it was opened with. When there are none, the user gets an empty layout and cannot tell whether there is nothing to list or the loading went wrong. Below the existing layout, the window should state the number of dividend lines loaded, with correct singular wording for one. When there are none, it should say so plainly and in a way that stands out. The layout, the rows, the summary and the keyboard order should stay as they are, and callers should not have to change how they open the window.

Today Design puts the result of GetHeaderDesignProcess straight into Content, so the rendered layout is all the window shows. The constructor then adds the caller's rows through AddItemsToSource, calls UpdateBodySummaryData and hooks the Loaded handler. The length of subWinSource is never turned into anything the user can read as a statement about the load.

That matters most for an empty list. With zero rows no item is added, the summary is still updated, and the window opens without a word of explanation. The caller opens this control in a window titled "Dividend Details" with a "Close" button, so the user reaches a details view that has no details and no reason. With many rows the problem is milder, but a user checking the lines against another figure still has to count them by hand unless the body summary happens to include a count, which I would have to check.

I want a short note docked beneath the layout. One alternative is to add a column or a summary entry through the design object that feeds _configData, but that describes the transaction's own columns, and a sentence about an empty list does not belong among them. Another is a message box when the list is empty, but it interrupts the user and does nothing for the non-empty case. A plain TextBlock covers both, and System.Windows.Controls already has everything it needs.

To make room, Content becomes a DockPanel holding the note and the rendered layout. The note is docked to the bottom and added first, because a DockPanel gives its last child the remaining space, and that child has to be the layout. I place the rendered result in a ContentControl because all I know from the present assignment is that it can serve as Content; this way I need no assumption about its type. A ContentControl can take focus by default, which would add a stray tab stop, so I switch Focusable off on that host. This does not stop the elements inside it from taking focus.

The text is set after UpdateBodySummaryData, so it only appears once the rows and the summary have gone through. For an empty list the note reads "No dividend lines to show" in bold. For a list of one it reads "1 dividend line", and for a list of five "5 dividend lines", both in normal weight. Under the present code none of these three lists produces any such text. If adding a row throws, the constructor fails as it does now and no count is ever claimed.

The number is the count the window was opened with, not a live count. If the grid lets the user add or delete rows, the note will not follow, and I say so in the comment on the method. Following the grid would mean listening to its row changes, which is more than a details view probably needs. A null list is not given a meaning either: the constructor already reads from subWinSource before it reaches the note, so it keeps failing there.

Two things still have to be checked. Content is now a panel with the layout one level deeper, so any helper that takes this control and expects Content to be the rendered layout itself would notice; the lookup of the body goes through _configData, so it probably does not care. Also, _dexph is declared without a value and the constructor depends on it, so how it gets set deserves a look, but I leave it alone because it is a separate matter from the note. The constructor's parameters do not change, so the existing call compiles as it stands.

A test should open the control with zero, one and several rows and pin the exact text, along with the bold weight for zero only. It should also check that the layout is the last child of the panel, and that tabbing through the window stops at neither the note nor the host around the layout.

@@ -3,6 +3,9 @@
  * into its body grid, recomputes the body summary and focuses the grid on load. Rendering must
  * happen before the body is filled, because the body is found through the _configData that Design
  * rendered.
+ *
+ * A note below the layout tells how many dividend lines the window was opened with, or that there
+ * are none.
  */
 using CalroVio.Enums;
 using FI_SessionLib.Constants;
@@ -25,6 +28,8 @@
     {
         LandevelTransDesigner _dh;
         FIDevExpHelper _dexph;
+        // Sits below the rendered layout. Design creates it, ShowLoadedCount fills it.
+        TextBlock _loadedNote;
         #region Constructors
 
         public Soc_ShareDividendSubWinUC(LandevelMenuItemData fmData, List<FTransDynamicData> subWinSource)
@@ -45,6 +50,7 @@
                 _dexph.AddItemsToSource(bfd, subWinSource[i]);
             }
             _dexph.UpdateBodySummaryData(bfd);
+            ShowLoadedCount(subWinSource.Count);
             this.Loaded += new RoutedEventHandler(Soc_DepositsICSubWindowUC_Loaded);
         }
         /// <summary>
@@ -55,9 +61,41 @@
             BFD bfd = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
             _dexph.FocusToBody(bfd);
         }
+        /// <summary>
+        /// Renders the layout and docks the note about the loaded lines below it.
+        /// </summary>
         private void Design()
         {
-            this.Content = _dh.GetHeaderDesignProcess(_configData);
+            // The host only carries the layout, so it must not become a tab stop of its own.
+            ContentControl layoutHost = new ContentControl();
+            layoutHost.Focusable = false;
+            layoutHost.Content = _dh.GetHeaderDesignProcess(_configData);
+
+            _loadedNote = new TextBlock();
+            _loadedNote.Margin = new Thickness(6, 4, 6, 4);
+            _loadedNote.TextWrapping = TextWrapping.Wrap;
+            DockPanel.SetDock(_loadedNote, Dock.Bottom);
+
+            // The last child fills the panel, so the layout has to be added after the note.
+            DockPanel root = new DockPanel();
+            root.Children.Add(_loadedNote);
+            root.Children.Add(layoutHost);
+            this.Content = root;
+        }
+
+        /// <summary>
+        /// Writes the number of lines the window was opened with into the note. The note does not
+        /// follow later changes in the grid.
+        /// </summary>
+        private void ShowLoadedCount(int count)
+        {
+            if (count == 0)
+            {
+                _loadedNote.Text = "No dividend lines to show";
+                _loadedNote.FontWeight = FontWeights.Bold;
+                return;
+            }
+            _loadedNote.Text = count == 1 ? "1 dividend line" : string.Format("{0} dividend lines", count);
         }
 
         /// <summary>
